There is no way to end a user's session for a client address before it expires. After a sign-out, that username stays authenticated behind the address until its session lapses on its own. Provide a way to drop one user's session for the calling address right away.

Today a session leaves `_authenticatedUsers` in only one way: `IsUserAuthenticated` finds it expired, removes it, and deletes the address entry once its list is empty. Every successful check also calls `ExtendExpiration`. So a user who keeps making requests never drops out, and an explicit sign-out has no effect. Nothing in the class can revoke a session early.

I will add a public method that takes the same context and username as the existing calls. It removes every matching session for that address and reports whether any was found. It follows the same lock order as the rest of the class: first the dictionary, then the per-address list. It also applies the same clean-up rule, so an address whose list becomes empty is removed. I am leaving the constructor alone and not adding an abstract member to `UserSessionManager`, because that base class probably has other subclasses that would then need changes. Existing callers, which build the manager from a client (or null in tests), are unaffected. I use `RemoveAll` rather than `Find` plus `Remove`. Nothing in `AuthenticateUser` checks the authenticated list before adding, so a username can end up with more than one session, and removing all of them leaves nothing stale behind.

Edge cases. An unknown address returns false without touching anything. A known address with a different username leaves that list intact and returns false. An attempt still running in `_authenticatingUsers` is not touched. If it succeeds after the sign-out, it adds a fresh session, which is correct for a new logon. The header comment describes only expiry as the way out, so it needs a sentence about the explicit path.

As an example, take address 10.0.0.5 holding sessions for "alice" and "bob". Today, after alice signs out, `IsUserAuthenticated` for alice still returns true until her session expires. With the new method, ending alice's session returns true, her next check returns false, and bob's check still returns true. Ending bob's session afterwards empties the list and removes 10.0.0.5 from the dictionary. A test should pin down these results, plus the false result for an unknown address.

@@ -3,7 +3,8 @@
  * address. A user first sits in the authenticating table while the API call runs, then moves to
  * the authenticated table on success. A second attempt for the same user and address during that
  * time throws AuthenticationInProgressException. Each later check extends the session's expiry, or
- * drops the session once it has expired.
+ * drops the session once it has expired. A session can also be ended at once with EndUserSession,
+ * for example when the user signs out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,6 +64,33 @@
 
 					activeSession.ExtendExpiration();
 					return (true);
+				}
+			}
+		}
+
+		public bool EndUserSession(HttpContext context, string username)
+		{
+			string clientAddress = Util.GetIpAddressFromContext(context);
+
+			lock (_authenticatedUsers)
+			{
+				List<UserSession> activeSessions;
+				if (!_authenticatedUsers.TryGetValue(clientAddress, out activeSessions))
+				{
+					return (false);
+				}
+
+				lock (activeSessions)
+				{
+					int removed = activeSessions.RemoveAll(delegate(UserSession compare)
+					{
+						return (compare.Username == username);
+					});
+					if (activeSessions.Count == 0)
+					{
+						_authenticatedUsers.Remove(clientAddress);
+					}
+					return (removed > 0);
 				}
 			}
 		}
